The parents in a result tree are put in order only once, when they are first added. If the owner sets or changes the sort order after parents are there, the view keeps the old order. It also does not react when a parent's place may change: when a later match merges children into it, when a child is removed, or when a run releases children. The parents the view shows should stay in the configured order at all times. Parents that compare equal should keep the order they were added in. Owners also need a way to ask for the order to be restored.

Today the order of ResultsWatch is decided at exactly one moment. When AddGroupWordsIQ meets a parent it does not hold yet, it calls GroupWordsIQ.InsertSorted with ResultComparisonGroups, and after that nothing touches the position again. ResultComparisonGroups is a plain auto-property. Its summary promises that ResultsWatch is in that order, and ResultsWatch's own summary says so too, but the promise only holds if the comparison was set before the first parent arrived and nothing the comparison looks at ever changes.

The owners set the comparison with a plain assignment. At least one does it with DocumentIQ.GetComparisonGroupTextPosition(), which suggests the order follows text positions. A comparison like that probably looks at the children or words a parent carries. Those change in three places this class drives itself. The merge branch of AddGroupWordsIQ hands the new parent's children to the existing one. RemoveGroupWordsIQ and RemoveGroupWordsIQFromLevel take children away. RunReleaseFromGui_BasedOn_ExistsInCurrentResults releases children that were not found and prunes childless ones. After any of these, the parent's correct place may differ from where it sits, and the view never hears about it.

I want one ordering rule that holds for the whole life of the tree. The rule is ResultComparisonGroups first; when that says two parents are equal, or is null, the order they were added in. To know the addition order after the fact, I keep a small dictionary from parent to a running sequence number. It is filled when a new parent enters Results and emptied when a parent leaves Results or the tree is disposed. With that tie-break the rule is a total order: no two different parents compare as zero. That matters because List.Sort is not stable and may throw on a comparer that is inconsistent with itself. The comparer also returns zero for the same reference, so comparing a parent with itself stays sound.

I considered keeping InsertSorted for new parents and only adding a re-sort. But then new parents would be placed by whatever tie rule InsertSorted uses, and a later re-sort would apply mine, so equal parents could swap places for no visible reason. Instead, new parents go in with a binary search over the same comparer. With a null comparison every new parent has the largest sequence number, so it lands at the end, which is what "the order they are added in" already means. With a comparison set, a new parent lands after every parent that is not greater than it.

For moving things I use ObservableCollection.Move rather than removing and inserting again. A Move raises a single move notification, so a bound view can keep the moved item and its selection rather than see it vanish and reappear. The full re-sort copies ResultsWatch, sorts the copy with the comparer, and then walks the target positions, moving each parent into place only when it is not there yet. The search for each parent starts at the target position, because everything before that position is already settled. It compares by reference, since the parents in Results and in ResultsWatch are the same instances.

For a single parent whose key may have changed, a full sort would be wasteful. So a reposition step finds the parent, runs the binary search over the list as if that parent were absent, and moves it to the resulting index. That index is exactly what Move expects as its new position, and it equals the old one when the parent is already in place, in which case nothing happens. The binary search assumes the rest of the list is in order. If the comparison depends on something that changed for many parents at once, only a full re-sort can fix it.

The full re-sort therefore runs in three situations. The first is when ResultComparisonGroups is assigned, since the summary's claim should be true the moment it is set. Setting it to null then restores the addition order. The setter stores the new value first and only goes through the dispatcher when ResultsWatch already holds parents. A setter run from an object initializer on a fresh result therefore does not cost a dispatcher round trip, and a parent added right after uses the new comparison anyway. The second is at the end of a release run with a comparison set. That pass may have changed the children of many surviving parents, and sorting once is cheaper than repositioning each one. The third is a new public method the owner can call when it has changed something the comparison reads. It runs through the dispatcher like every other public method here.

Single repositioning happens in the merge branch of AddGroupWordsIQ, after the children and review state have been handed over. It also happens in both removal entry points, applied to the top-level parent of whatever is left. RemoveGroupWordsIQ captures the item's Parent before calling Remove, because the parent's RemoveGroupWordsIQ probably clears that link. RemoveGroupWordsIQFromLevel already tracks the first surviving ancestor in its childless loop. When that loop removes the whole chain, or when the removed item was itself a parent, there is nothing left to move. To find the top-level parent I reuse AncestorAtLevel with level zero, and I only reposition it when Results still contains it. With a null comparison none of this is needed, because addition order never changes, so those paths skip it.

Take an example with three parents added in the order A, B and C while no comparison is set, and a comparison that orders by a position where A has 40, B has 10 and C has 25. Today ResultsWatch reads A, B, C, and assigning the comparison afterwards leaves it there. With the new lines the assignment turns it into B, C, A, and assigning null again gives A, B, C back. If two parents compare equal, the one added first stays first.

A second example: the comparison is set, ResultsWatch reads B(10), C(25), A(40), and a later run adds a parent equal to A whose child makes A's position 5. Today the merge leaves A last. With the new lines the merge moves A to the front, giving A, B, C, as one move notification. If the comparison does not in fact depend on children, A's key does not change, the search returns its current index, and nothing moves.

Several summaries have to follow. ResultComparisonGroups now says that setting it reorders at once and that ties keep addition order. AddGroupWordsIQ says the kept parent moves when the merge changes its order. Both removal methods say the parent left behind moves to its place. The release summary says the surviving parents are put back in order. Dispose empties the sequence dictionary along with Results and ResultsWatch. The private Remove helper drops a parent's sequence number when it takes that parent out of ResultsWatch, so a parent that is released and found again in a later run counts as newly added.

Callers keep compiling and keep their behaviour where order was already right. The property keeps its name and type. AddGroupWordsIQ still returns the parent held and still sets the ref argument to it. The removal and release methods keep their signatures and what they remove. The only difference a caller can notice is that ResultsWatch now moves items where it used to go stale.

A test should pin down several things. Assigning a comparison after adding reorders the view, and assigning null restores addition order. Equal parents keep addition order under a comparison. A merge that lowers a parent's key moves it, while one that does not leaves the view untouched. Removing the child that gave a parent its key moves that parent. A release run leaves the survivors sorted. A parent released and added again goes to the end under a null comparison.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class DataResult : IDisposable
     {
+        private readonly Dictionary<GroupWordsIQ, long> addedOrder = new Dictionary<GroupWordsIQ, long>();
+        private long nextAddedOrder;
+        private Comparison<GroupWordsIQ> resultComparisonGroups;
+
         public DataResult(string id, Dispatcher dispatcher)
         {
             Id = id;
@@ -49,9 +53,21 @@
         public int RemoveResultChildrenCount { get; set; }
 
         /// <summary>
-        /// Order of the parents in ResultsWatch (null: the order they are added in).
-        /// </summary>
-        public Comparison<GroupWordsIQ> ResultComparisonGroups { get; set; }
+        /// Order of the parents in ResultsWatch (null: the order they are added in). Parents that
+        /// compare equal keep the order they are added in. Setting it reorders ResultsWatch at once.
+        /// </summary>
+        public Comparison<GroupWordsIQ> ResultComparisonGroups
+        {
+            get { return resultComparisonGroups; }
+            set
+            {
+                resultComparisonGroups = value;
+                if (ResultsWatch.Count > 0)
+                {
+                    SortResultsWatch();
+                }
+            }
+        }
 
         /// <summary>
         /// Menu commands by tree level: per label, the action and its can-execute check, both
@@ -71,8 +87,9 @@
 
         /// <summary>
         /// Adds a parent and marks it as found. When an equal parent is there already, that one
-        /// is kept: it takes the new one's children and review state, and groupWordsIQ is set to
-        /// it. Returns the parent held.
+        /// is kept: it takes the new one's children and review state, moves to its place in
+        /// ResultsWatch should those change its order, and groupWordsIQ is set to it. Returns the
+        /// parent held.
         /// </summary>
         public GroupWordsIQ AddGroupWordsIQ(ref GroupWordsIQ groupWordsIQ)
         {
@@ -90,13 +107,18 @@
                         }
                         existing.IsReviewed = added.IsReviewed;
                         added = existing;
+                        if (resultComparisonGroups != null)
+                        {
+                            Reposition(existing);
+                        }
                     }
                 }
                 else
                 {
                     added.Parent = null;
                     Results.Add(added, added);
-                    GroupWordsIQ.InsertSorted(ResultsWatch, added, ResultComparisonGroups);
+                    addedOrder[added] = nextAddedOrder++;
+                    ResultsWatch.Insert(PlaceOf(added, -1), added);
                     added.SetTree(this, 0);
                 }
                 added.ExistsInCurrentResult = true;
@@ -107,16 +129,21 @@
 
         /// <summary>
         /// Removes an item from its level (a parent from the results, a child from its parent)
-        /// through the given dispatcher.
+        /// through the given dispatcher; the parent it leaves moves to its place in ResultsWatch.
         /// </summary>
         public void RemoveGroupWordsIQ(GroupWordsIQ groupWordsIQ, Dispatcher dispatcher)
         {
-            GroupWordsIQ.Invoke(dispatcher ?? Dispatcher, () => Remove(groupWordsIQ));
+            GroupWordsIQ.Invoke(dispatcher ?? Dispatcher, () =>
+            {
+                GroupWordsIQ parent = groupWordsIQ.Parent;
+                Remove(groupWordsIQ);
+                RepositionRootOf(parent);
+            });
         }
 
         /// <summary>
         /// Removes an item from its level; with RemoveChildless, the parents it leaves childless go
-        /// too.
+        /// too. The parent left moves to its place in ResultsWatch.
         /// </summary>
         public void RemoveGroupWordsIQFromLevel(GroupWordsIQ groupWordsIQ)
         {
@@ -130,6 +157,7 @@
                     Remove(parent);
                     parent = next;
                 }
+                RepositionRootOf(parent);
             });
         }
 
@@ -170,7 +198,8 @@
 
         /// <summary>
         /// Drops the items not found since the reset, at every level, then (RemoveChildless) the
-        /// childless ones.
+        /// childless ones, and puts the parents left back in ResultComparisonGroups order, since
+        /// losing children may move them.
         /// </summary>
         public void RunReleaseFromGui_BasedOn_ExistsInCurrentResults()
         {
@@ -198,7 +227,20 @@
                         }
                     }
                 }
-            });
+                if (resultComparisonGroups != null)
+                {
+                    SortCore();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts ResultsWatch back in ResultComparisonGroups order, for when the owner has changed
+        /// what the comparison looks at. Parents that compare equal keep the order they are added in.
+        /// </summary>
+        public void SortResultsWatch()
+        {
+            GroupWordsIQ.Invoke(Dispatcher, () => SortCore());
         }
 
         /// <summary>
@@ -214,6 +256,7 @@
                 }
                 Results.Clear();
                 ResultsWatch.Clear();
+                addedOrder.Clear();
             });
             DataDelegates = null;
         }
@@ -227,6 +270,7 @@
             else if (Results.Remove(groupWordsIQ))
             {
                 ResultsWatch.Remove(groupWordsIQ);
+                addedOrder.Remove(groupWordsIQ);
             }
         }
 
@@ -239,5 +283,97 @@
             }
             return line[Math.Min(level, line.Count - 1)];
         }
+
+        private void SortCore()
+        {
+            List<GroupWordsIQ> ordered = ResultsWatch.ToList();
+            ordered.Sort(CompareInView);
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                int current = IndexInView(ordered[index], index);
+                if (current > index)
+                {
+                    ResultsWatch.Move(current, index);
+                }
+            }
+        }
+
+        private void RepositionRootOf(GroupWordsIQ groupWordsIQ)
+        {
+            if (resultComparisonGroups == null || groupWordsIQ == null)
+            {
+                return;
+            }
+            GroupWordsIQ root = AncestorAtLevel(groupWordsIQ, 0);
+            if (Results.ContainsKey(root))
+            {
+                Reposition(root);
+            }
+        }
+
+        private void Reposition(GroupWordsIQ parent)
+        {
+            int index = IndexInView(parent, 0);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = PlaceOf(parent, index);
+            if (target != index)
+            {
+                ResultsWatch.Move(index, target);
+            }
+        }
+
+        /// <summary>
+        /// The index the parent belongs at in ResultsWatch, leaving out the item at skip (-1: none).
+        /// </summary>
+        private int PlaceOf(GroupWordsIQ parent, int skip)
+        {
+            int low = 0;
+            int high = skip < 0 ? ResultsWatch.Count : ResultsWatch.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                GroupWordsIQ other = ResultsWatch[skip < 0 || middle < skip ? middle : middle + 1];
+                if (CompareInView(other, parent) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private int IndexInView(GroupWordsIQ parent, int start)
+        {
+            for (int index = start; index < ResultsWatch.Count; index++)
+            {
+                if (ReferenceEquals(ResultsWatch[index], parent))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int CompareInView(GroupWordsIQ first, GroupWordsIQ second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            int result = resultComparisonGroups == null ? 0 : resultComparisonGroups(first, second);
+            return result != 0 ? result : AddedOrder(first).CompareTo(AddedOrder(second));
+        }
+
+        private long AddedOrder(GroupWordsIQ parent)
+        {
+            long order;
+            return addedOrder.TryGetValue(parent, out order) ? order : long.MaxValue;
+        }
     }
 }
